When a call hits a communication failure or a timeout, several bridge methods reconnect and try once more: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If that second attempt fails, or the reconnect itself fails, the raw .NET exception reaches the COM client. Every other failure in the class arrives as a COMException with a predictable message.

Failures during the reconnect-and-retry path should be reported the same way the first attempt reports them. COM clients should then see one consistent, readable error no matter which attempt failed. A failed login replay should keep raising its own error text.

Several of the pass-through methods follow the same recovery pattern. When the first service call throws a CommunicationException (and, for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, also a TimeoutException), the catch block calls InicializaServer. That rebuilds the channel and replays the login. The catch block then calls the service again. The second call is not inside any try, because it sits in the catch block itself. The comments on AS_ApplyUpdates and EjecutarSQL already admit this: "The repeated call is outside any try, so its exceptions reach the caller unwrapped."

This is the only place where the class breaks its own contract with COM clients. Everywhere else, every failure becomes a COMException. A service fault keeps its message. Communication failures and timeouts report the type name plus the fixed sign-in notice held in Message. Anything else reports the type name plus its own message. On the retry path, a second EndpointNotFoundException, a TimeoutException, a FaultException, or whatever the ServiceWrapper constructor inside Set_Appserver throws passes straight through interop as a foreign exception. The client then gets a different HRESULT and a message it has never seen. The retry path is exactly where failures are most likely, because the channel has just broken once already.

I want one private helper that owns the whole second attempt. It reconnects and runs the repeated call inside a try, then translates failures using the same rules as the first attempt. I am calling it Reintentar. It takes a Func<T> for the repeated call and a separator string. The separator is needed because the class already has two message styles. The AS_ methods join the type name and text with nothing in between, for example ex.GetType().FullName + Message. BuscarFechaServidor and the methods below it use two spaces. Each caller passes its own separator, so a retried failure reads exactly like a first-attempt failure of the same method.

InicializaServer goes inside the helper's try, not before it. That way a failure while rebuilding the channel is also wrapped. One exception needs care. InicializaServer deliberately throws a COMException with g_Txterror when the replayed login returns 1. That text comes from the service and should reach the client unchanged. So the helper catches COMException and rethrows it as it is, before the final catch of Exception. The order of catches is FaultException, CommunicationException, TimeoutException, COMException, then Exception. None of the later ones is shadowed by an earlier one. FaultException still comes before its base CommunicationException, for the same reason the existing code orders them that way.

The code itself suggests an alternative: wrap each retry inline in its own try/catch ladder. That would repeat a four-clause ladder ten more times, in a class that is already mostly copies of the same ladder. Because the retry is a single call after a fixed reconnect, a delegate fits it well. The only cost is the out and ref parameters.

Those parameters are the main edge case. C# does not allow out or ref parameters to be captured in a lambda. So AS_ApplyUpdates (out ErrorCount, ref OwnerData), AS_GetRecords (out RecsOut, ref OwnerData), AS_GetParams and AS_RowRequest (ref OwnerData) and EjecutarSQL (out pDataOUT, out pStError) each get local copies. The ref locals start from the caller's current value, and the out locals start from a neutral value. The lambda passes the locals by reference to the proxy, and the method writes them back after the helper returns. If the retry throws, nothing is written back. That matches what happens today, because the proxy only fills out and ref values from a reply. The caller still sees whatever the last successful call wrote into OwnerData. I will reword the AS_GetParams comment, since the retry no longer passes the caller's reference directly. Captured locals such as array in AS_GetRecords can still be passed by ref inside the lambda, because they live in the closure.

In EjecutarSQL, the retry currently casts pDataIN again and reuses the same variable as both input and out argument. The lambda can simply cast pDataIN inline and write the output into a separate local. The cast already succeeded in the first attempt, because an InvalidCastException there lands in the general catch, not in the communication catch. So the inline cast cannot introduce a new failure. The comment about reusing the variable no longer applies and goes away.

The lambda reads this.com when it runs, not when it is created. That matters because InicializaServer replaces com through Set_Appserver before the repeated call. So the retry uses the fresh channel, exactly as today.

Everything outside the retry path stays as it is. First-attempt handling does not change. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report timeouts with the notice and do not reconnect. AS_Execute, Generic and the methods from BuscarFechaServidor to AsignaEmpresa still never reconnect. The DBNull handling for AS_ApplyUpdates, the Params = "" reset in AS_GetRecords, and the return values on success all stay the same.

Here is an example. A client calls EjecutarSQL(new object[] { "SELECT 1" }, ...) after its session has gone idle. The first call throws a CommunicationException, InicializaServer rebuilds the channel, and the repeated call throws EndpointNotFoundException. Today that EndpointNotFoundException itself escapes to the client. With the helper, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException", then two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text BuscarFechaServidor produces for a communication failure.

A second example: AS_GetRecords("dspEmpleados", -1, ...) times out, reconnects, and the repeated call raises a FaultException whose message is "Proveedor desconocido". Today a raw FaultException reaches COM. With the helper, the client gets a COMException with exactly "Proveedor desconocido", as if the first attempt had faulted. If the repeated call succeeds instead, RecsOut and OwnerData receive the values the service returned, and Params is reset to "" as before.

The replayed login keeps its quirk. A communication failure inside ProgramLogin returns 0 rather than throwing, so InicializaServer does not stop the retry. The repeated call then probably fails on the new channel and is reported with the notice. That is a reasonable outcome for a client that must sign in again. A login result of 1 still produces the COMException with g_Txterror, now passed through the helper unchanged.

Tests should pin a few things. Use a stub channel whose first call throws CommunicationException and whose second call throws each of FaultException, TimeoutException and an arbitrary exception. For each, assert that a COMException arrives with the expected message and separator: none for the AS_ methods, two spaces for EjecutarSQL. One case should make the replayed login return 1 and check that its error text arrives unchanged. Another should make the retry succeed and confirm that ErrorCount, RecsOut, OwnerData, pDataOUT and pStError carry the retried call's values.

Finally, the doc comments on AS_ApplyUpdates and EjecutarSQL, which describe the retry as unwrapped, have to be rewritten. The name of the private field com, which the tests reach by reflection, stays the same.

@@ -98,11 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// Reconnects through InicializaServer and repeats a call once. Every failure of the
+        /// reconnect or of the repeated call reaches the COM client as a COMException: a service
+        /// fault keeps its message, a communication failure or timeout reports the type name and the
+        /// fixed notice, and any other error reports the type name and its message, joined by
+        /// separador. A COMException raised by the replayed login passes through unchanged.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                this.InicializaServer();
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                throw new System.Runtime.InteropServices.COMException(fe.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         #region IAppServer
         /// <summary>
         /// Forwards the update to the service. On a communication failure or timeout it reconnects
-        /// and repeats the call once. The repeated call is outside any try, so its exceptions reach
-        /// the caller unwrapped.
+        /// and repeats the call once; failures of that second attempt are reported as COMExceptions
+        /// in the same form as the first.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -126,8 +162,13 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Out and ref parameters cannot be used inside the lambda, so the retry works on
+                // local copies that are written back once it succeeds.
+                int errorCount = 0;
+                object ownerData = OwnerData;
+                result = this.Reintentar(() => this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), "");
+                ErrorCount = errorCount;
+                OwnerData = ownerData;
                 if (result == null)
                 {
                     return DBNull.Value;
@@ -136,8 +177,11 @@
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-                result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errorCount = 0;
+                object ownerData = OwnerData;
+                result = this.Reintentar(() => this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), "");
+                ErrorCount = errorCount;
+                OwnerData = ownerData;
                 if (result == null)
                 {
                     return DBNull.Value;
@@ -198,15 +242,21 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                result = this.Reintentar(() => this.com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref array, ref ownerData), "");
+                RecsOut = recsOut;
+                OwnerData = ownerData;
                 Params = "";
                 return result;
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                result = this.Reintentar(() => this.com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref array, ref ownerData), "");
+                RecsOut = recsOut;
+                OwnerData = ownerData;
                 Params = "";
                 return result;
             }
@@ -244,9 +294,7 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, array);
+                return this.Reintentar(() => com.AS_DataRequest(ProviderName, array), "");
             }
             catch (TimeoutException ex)
             {
@@ -278,9 +326,7 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-
-                return com.AS_GetProviderNames();
+                return this.Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -293,8 +339,8 @@
         }
 
         /// <summary>
-        /// OwnerData is passed by reference on both attempts, so the caller sees whatever the last
-        /// successful call wrote into it.
+        /// OwnerData goes to both attempts, the retry working on a copy that is written back only
+        /// when it succeeds, so the caller sees whatever the last successful call wrote into it.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
@@ -308,9 +354,10 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object ownerData = OwnerData;
+                object result = this.Reintentar(() => com.AS_GetParams(ProviderName, ref ownerData), "");
+                OwnerData = ownerData;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -338,9 +385,10 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object ownerData = OwnerData;
+                object result = this.Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), "");
+                OwnerData = ownerData;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -638,8 +686,8 @@
 
         /// <summary>
         /// Runs the request through the service and returns its result code, output array and error
-        /// text. On a communication failure or timeout it reconnects and repeats the call once,
-        /// outside any try.
+        /// text. On a communication failure or timeout it reconnects and repeats the call once;
+        /// failures of that second attempt are reported as COMExceptions in the same form as the first.
         /// </summary>
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
@@ -657,22 +705,22 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                // The input is cast again and the same variable is reused as the out argument, so
-                // after the call it holds the service's output array.
-                object[] inDataOUT = (object[])pDataIN;
-
-                int i = com.EjecutarSQL(inDataOUT, out inDataOUT, out pStError);
+                // The out values are collected in locals, because the lambda cannot write the out
+                // parameters directly.
+                object[] inDataOUT = null;
+                string stError = null;
+                int i = this.Reintentar(() => com.EjecutarSQL((object[])pDataIN, out inDataOUT, out stError), "  ");
                 pDataOUT = inDataOUT;
+                pStError = stError;
                 return i;
             }
             catch (System.TimeoutException)
             {
-                this.InicializaServer();
-                object[] inDataOUT = (object[])pDataIN;
-
-                int i = com.EjecutarSQL(inDataOUT, out inDataOUT, out pStError);
+                object[] inDataOUT = null;
+                string stError = null;
+                int i = this.Reintentar(() => com.EjecutarSQL((object[])pDataIN, out inDataOUT, out stError), "  ");
                 pDataOUT = inDataOUT;
+                pStError = stError;
                 return i;
             }
             catch (Exception ex)
